The helpers that rewrite Bgra32 pixels (grayscale with alpha, opacity alpha, colour masking) allocate far more memory than the bitmap needs. They size each row by bits instead of bytes, so the buffer is eight times too large and the loop mostly walks padding. A large image wastes hundreds of megabytes, and a very large one overflows the size calculation and fails. Size the buffers to the real pixels, and have every helper here that copies raw pixels follow one row-size rule. Images, DPI, frozen state and raw byte arrays must come out exactly as today.

The three pixel rewriters all begin the same way. They compute a stride as PixelWidth times BitsPerPixel, allocate stride times PixelHeight bytes, and call CopyPixels with that stride. A stride is a count of bytes per row, but this expression yields a count of bits. For Bgra32 that is 32 per pixel where 4 are needed, so every row carries seven times its own length in padding.

The results are still correct, which is why the mistake is easy to overlook. CopyPixels accepts a stride wider than the row needs, and BitmapSource.Create is handed the same wide stride, so both sides agree on where each row starts. The padding is allocated, looped over and rewritten, then ignored. The cost is purely memory and time, until the multiplication no longer fits.

Some numbers make the cost concrete. A bitmap of 4000 by 3000 pixels gets a stride of 128,000 and a buffer of 384,000,000 bytes, while its pixels occupy 48,000,000. At 8192 by 8192 the stride is 262,144, and multiplying by the height gives exactly 2 to the power of 31, one more than an int can hold. Unless the build checks arithmetic, the product wraps to a negative number and the array allocation throws. With four bytes per pixel the same bitmap needs 268,435,456 bytes, which fits.

The loop bound is tied to the stride, and this is the trap in the change. The loops run while i is less than pixelData.Length - 4, which stops one pixel short of the end of the buffer. Today that last group of four bytes is always padding, so no real pixel is missed. Once the buffer holds only pixels, those four bytes are the bottom-right pixel, and the present bound would leave it unconverted. The stride and the bound therefore have to move together, with the loop running up to pixelData.Length.

I can follow a small mask by hand: two pixels wide and one high, white then black, with firstPixelColor set. Under the present lines the stride is 64, the buffer is 64 bytes, and the loop makes 15 passes. The white pixel at offset 0 matches the key and gets alpha 0, the black pixel at offset 4 gets alpha 255, and the other 13 passes touch padding. Under the new lines the buffer is 8 bytes and the loop makes two passes, at offsets 0 and 4, giving the same two alphas. Had I kept the old bound, the condition would be i less than 4 and the black pixel would keep whatever alpha it came with.

A single-pixel bitmap shows the same danger more sharply. Its buffer goes from 32 bytes to 4, and the old bound would then be zero, so nothing would be processed at all. With the new bound the one pixel is handled. For Bgra32 the packed length is always a multiple of four, so running to the full length never reads past the end through i + 3.

The correct formula already exists in this class. Both overloads of GrayscaleBitmapSourceToRawByteArray round the bits of a row up to whole bytes, and SetSystemDpi does a per-pixel variant that gives the same value for Bgra32. Three spellings of one rule are how the wrong one survived, so I prefer to state it once. GetPackedStride holds the arithmetic, CopyPackedPixels does the allocate-and-copy step, and CreateFromPackedPixels builds and freezes the result.

The smaller alternative is to divide by eight in three places and correct three bounds. That cures the symptom but leaves the same allocation sequence repeated in each method, with the next copy free to get it wrong again. Another route is one shared loop that takes a delegate per pixel. I decide against it because masking has to look at the first pixel before its loop starts, and because an indirect call for every pixel is a poor trade in code whose whole purpose here is to do less work. Separate read and build helpers leave each formula in plain view inside its own method.

I also consider having the rewriters call GrayscaleBitmapSourceToRawByteArray directly, since its body already does the right thing. The name would be misleading for colour data, so it is better for that public method to become a thin caller of the neutral helper. Its signatures stay, and so do its results: ten Gray8 pixels still take 10 bytes per row, and ten pixels of a 1-bit format still take 2.

For the whole-bitmap case, CopyPackedPixels passes a rectangle covering the full pixel width and height to the rectangle version. That describes the same region as the CopyPixels call without a rectangle, so the bytes and their order are the same. The overload with a caller's rectangle still derives its stride from the rectangle's width, not the bitmap's, so a cropped read stays tightly packed.

SetSystemDpi is the one method whose output DPI differs from its source, so CreateFromPackedPixels takes the two DPI values as arguments instead of reading them from the bitmap. The rewriters hand over the source's own DpiX and DpiY. The helper uses the source's format and palette, as the rewriters do today. SetSystemDpi currently writes Bgra32 and a null palette explicitly; its source is converted to Bgra32 just above when necessary, so the format is identical, and a palette has no meaning for that format.

Freezing moves into the build helper, which means every bitmap it produces is frozen, as each of these methods already guarantees individually. The arithmetic inside the loops is deliberately left alone, including the order of the additions and the truncating casts, because moving floating-point sums around could shift a value by one for no benefit. Pure red still becomes 76 in the grayscale conversion.

Callers should see no difference in results. MenuCommand builds its grayscale icons from these helpers, and the PLC project uses the opacity conversion for library images and SetSystemDpi for note pictures; all keep the same signatures and get the same pixels. The one thing they could notice is that a bitmap too large for the old size calculation is now processed, provided the memory for its actual pixels is available.

A test should concentrate on the bottom-right pixel, since that is where a stride fix with a stale bound would fail. I would run each rewriter on a one-pixel bitmap and on a small one whose last pixel differs from the rest, then check that pixel's bytes along with size, DPI and IsFrozen. For masking, both an explicit key and the first-pixel key deserve a case. For the raw arrays, a width of ten in a 1-bit format and a cropped rectangle pin the rounding and the packed layout.

@@ -119,12 +119,11 @@
 				throw new ArgumentException("bitmap source format has to be bgra32");
 			}
 
-			var stride = bitmapSource.PixelWidth * bitmapSource.Format.BitsPerPixel;
-			var pixelData = new byte[stride * bitmapSource.PixelHeight];
-			bitmapSource.CopyPixels(pixelData, stride, 0);
+			var pixelData = CopyPackedPixels(bitmapSource);
 
 			// Convert to grayscale (https://en.wikipedia.org/wiki/Grayscale#Colorimetric_.28luminance-preserving.29_conversion_to_grayscale)
-			for (int i = 0; i < pixelData.Length - 4; i += 4)
+			// The buffer has no padding, so the last four bytes are the bottom-right pixel.
+			for (int i = 0; i < pixelData.Length; i += 4)
 			{
 				// The weights 0.11 for blue, 0.59 for green and 0.30 for red add up to 1, so white
 				// stays 255. Pure red gives 255 * 0.30 = 76.5, which the cast truncates to 76. The
@@ -135,9 +134,7 @@
 				pixelData[i + 2] = gray;
 			}
 
-			var grayscaleBitmap = BitmapSource.Create(bitmapSource.PixelWidth, bitmapSource.PixelHeight, bitmapSource.DpiX, bitmapSource.DpiY, bitmapSource.Format, bitmapSource.Palette, pixelData, stride);
-			grayscaleBitmap.Freeze();
-			return grayscaleBitmap;
+			return CreateFromPackedPixels(bitmapSource, bitmapSource.DpiX, bitmapSource.DpiY, pixelData);
 		}
 
 		/// <summary>
@@ -156,12 +153,11 @@
 				bitmapSource = BitmapSourceToBrga32(bitmapSource);
 			}
 
-			var stride = bitmapSource.PixelWidth * bitmapSource.Format.BitsPerPixel;
-			var pixelData = new byte[stride * bitmapSource.PixelHeight];
-			bitmapSource.CopyPixels(pixelData, stride, 0);
+			var pixelData = CopyPackedPixels(bitmapSource);
 
 			// Convert to opacity alpha (https://en.wikipedia.org/wiki/Grayscale#Colorimetric_.28luminance-preserving.29_conversion_to_grayscale)
-			for (int i = 0; i < pixelData.Length - 4; i += 4)
+			// The buffer has no padding, so the last four bytes are the bottom-right pixel.
+			for (int i = 0; i < pixelData.Length; i += 4)
 			{
 				// Opaque black gives 0 + 0 = 0, so alpha becomes 255. Opaque white gives 255, so
 				// alpha becomes 0. A fully transparent pixel adds 255 and is clamped to 255, so
@@ -173,9 +169,7 @@
 				pixelData[i + 3] = (byte)(255 - value);
 			}
 
-			var grayscaleBitmap = BitmapSource.Create(bitmapSource.PixelWidth, bitmapSource.PixelHeight, bitmapSource.DpiX, bitmapSource.DpiY, bitmapSource.Format, bitmapSource.Palette, pixelData, stride);
-			grayscaleBitmap.Freeze();
-			return grayscaleBitmap;
+			return CreateFromPackedPixels(bitmapSource, bitmapSource.DpiX, bitmapSource.DpiY, pixelData);
 		}
 
 		/// <summary>
@@ -194,9 +188,7 @@
 				bitmapSource = BitmapSourceToBrga32(bitmapSource);
 			}
 
-			var stride = bitmapSource.PixelWidth * bitmapSource.Format.BitsPerPixel;
-			var pixelData = new byte[stride * bitmapSource.PixelHeight];
-			bitmapSource.CopyPixels(pixelData, stride, 0);
+			var pixelData = CopyPackedPixels(bitmapSource);
 
 			if (firstPixelColor)
 			{
@@ -204,35 +196,67 @@
 				color = Color.FromRgb(pixelData[2], pixelData[1], pixelData[0]);
 			}
 
-			for (int i = 0; i < pixelData.Length - 4; i += 4)
+			// The buffer has no padding, so the last four bytes are the bottom-right pixel.
+			for (int i = 0; i < pixelData.Length; i += 4)
 			{
 				var pixelColor = Color.FromRgb(pixelData[i + 2], pixelData[i + 1], pixelData[i]);
 				pixelData[i + 3] = Color.AreClose(pixelColor, color) ? (byte)0 : (byte)255;
 			}
 
-			var maskedBitmap = BitmapSource.Create(bitmapSource.PixelWidth, bitmapSource.PixelHeight, bitmapSource.DpiX, bitmapSource.DpiY, bitmapSource.Format, bitmapSource.Palette, pixelData, stride);
-			maskedBitmap.Freeze();
-			return maskedBitmap;
+			return CreateFromPackedPixels(bitmapSource, bitmapSource.DpiX, bitmapSource.DpiY, pixelData);
+		}
+
+		/// <summary>
+		/// Returns the number of bytes in one row of pixels without padding. Every helper that
+		/// copies raw pixels uses this stride, so reading and building always agree on it.
+		/// </summary>
+		private static int GetPackedStride(int pixelWidth, PixelFormat format)
+		{
+			// Bits per row are rounded up to whole bytes: Bgra32 at width 10 gives (320 + 7) / 8 =
+			// 40, Gray8 gives (80 + 7) / 8 = 10, and a 1-bit format gives (10 + 7) / 8 = 2.
+			return (pixelWidth * format.BitsPerPixel + 7) / 8;
+		}
+
+		/// <summary>
+		/// Copies all pixels of the bitmap into a new array, row after row without padding.
+		/// </summary>
+		private static byte[] CopyPackedPixels(BitmapSource bitmapSource)
+		{
+			return CopyPackedPixels(bitmapSource, new Int32Rect(0, 0, bitmapSource.PixelWidth, bitmapSource.PixelHeight));
+		}
+
+		/// <summary>
+		/// Copies the pixels inside the rectangle. The stride is taken from the rectangle's width,
+		/// so the array holds only the requested region.
+		/// </summary>
+		private static byte[] CopyPackedPixels(BitmapSource bitmapSource, Int32Rect sourceRect)
+		{
+			var stride = GetPackedStride(sourceRect.Width, bitmapSource.Format);
+			var pixelData = new byte[stride * sourceRect.Height];
+			bitmapSource.CopyPixels(sourceRect, pixelData, stride, 0);
+			return pixelData;
+		}
+
+		/// <summary>
+		/// Builds a frozen bitmap from an array laid out as CopyPackedPixels returns it. Size,
+		/// format and palette come from the source bitmap; the DPI is chosen by the caller.
+		/// </summary>
+		private static BitmapSource CreateFromPackedPixels(BitmapSource bitmapSource, double dpiX, double dpiY, byte[] pixelData)
+		{
+			var stride = GetPackedStride(bitmapSource.PixelWidth, bitmapSource.Format);
+			var bitmap = BitmapSource.Create(bitmapSource.PixelWidth, bitmapSource.PixelHeight, dpiX, dpiY, bitmapSource.Format, bitmapSource.Palette, pixelData, stride);
+			bitmap.Freeze();
+			return bitmap;
 		}
 
 		public static byte[] GrayscaleBitmapSourceToRawByteArray(BitmapSource bitmapSource)
 		{
-			// Bits per row are rounded up to whole bytes: Gray8 at width 10 gives (80 + 7) / 8 =
-			// 10, and a 1-bit format at width 10 gives (10 + 7) / 8 = 2.
-			var stride = (bitmapSource.PixelWidth * bitmapSource.Format.BitsPerPixel + 7) / 8;
-			var byteArray = new byte[stride * bitmapSource.PixelHeight];
-			bitmapSource.CopyPixels(byteArray, stride, 0);
-			return byteArray;
+			return CopyPackedPixels(bitmapSource);
 		}
 
 		public static byte[] GrayscaleBitmapSourceToRawByteArray(BitmapSource bitmapSource, Int32Rect sourceRect)
 		{
-			// The stride is taken from the rectangle's width, so the array holds only the
-			// requested region, row after row.
-			var stride = (sourceRect.Width * bitmapSource.Format.BitsPerPixel + 7) / 8;
-			var byteArray = new byte[stride * sourceRect.Height];
-			bitmapSource.CopyPixels(sourceRect, byteArray, stride, 0);
-			return byteArray;
+			return CopyPackedPixels(bitmapSource, sourceRect);
 		}
 
 		/// <summary>
@@ -272,18 +296,10 @@
 				bitmapSource = BitmapSourceToBrga32(bitmapSource);
 			}
 
-			var width = bitmapSource.PixelWidth;
-			var height = bitmapSource.PixelHeight;
-			// The stride is bytes per pixel times width, rounded up per pixel. The source is
-			// converted to Bgra32 above, so the pixels match the Bgra32 label.
-			var stride = width * ((bitmapSource.Format.BitsPerPixel + 7) / 8);
-			var pixelData = new byte[stride * height];
-			bitmapSource.CopyPixels(pixelData, stride, 0);
-
-			var bitmap = BitmapSource.Create(width, height, systemDpiX, systemDpiY, PixelFormats.Bgra32, null, pixelData, stride);
-			bitmap.Freeze();
-
-			return bitmap;
+			// The source is Bgra32 by now, so the relabelled copy is Bgra32 as well. Only the DPI
+			// differs from the source.
+			var pixelData = CopyPackedPixels(bitmapSource);
+			return CreateFromPackedPixels(bitmapSource, systemDpiX, systemDpiY, pixelData);
 		}
 
 		/// <summary>
